Converting users from the V52 model to the V79 model always brings each user's accumulated usage counts along whenever the source user has a counter. When users are set up on a new device, those counts belong to the old machine, and the new one should start from nothing. Callers need to be able to choose, for a whole list or a single user, to convert without the counts. The converted counter should still identify its user, and must not keep counts a reused destination held before. All other user data, and every existing call, should behave as today.

The conversion has three public entry points that matter here: CreateCollection, MoveCollection and ConvertItem. None of them lets the caller say anything about usage counters. Their only switch is IsMonochrome, next to the oAppOption object that they hand on. As soon as source.AuthCounter is not null, ConvertItem builds a new CAuthCounter and copies all five counter lists into it, element by element.

That is right when the aim is a faithful copy of a device. It is wrong when the user list is being used to set up another device, because the counts describe pages produced on the old machine. A caller who wants only the users has to go through the result afterwards and empty five lists per user, which means knowing the inner shape of CAuthCounter. The converter already knows that shape, so the choice belongs there.

I add a bool named IsCopyCounter, following the way IsMonochrome is named and passed. True means what happens now. False means that the counter is still built, but its lists stay empty. The value only travels down from the two collection methods to ConvertItem, and from there to the one place that builds the counter.

The main design question is what "without counts" should leave in dest.AuthCounter. The simplest answer is to skip the assignment when IsCopyCounter is false. That is poor for MoveCollection, which writes into destination elements that already exist. Such an element can still hold the counter of whoever occupied it before, and skipping the assignment would leave those old counts attached to the new user.

So I always replace the counter when the source has one, and I always copy AuthNo and UserType. Those two fields say whose counter it is, not how much was used, so they belong with the user. The five lists are created in both cases, so code that loops over them finds an empty collection instead of whatever a new CAuthCounter happens to start with. Whether any later consumer expects at least one entry per counter type still has to be checked. An empty source list already produces an empty destination list today, so the state itself is not new.

I also consider keeping the entries and setting every Count to zero. That would preserve the CounterType and SizeCode of each entry, but it depends on the type of Count. ConvertTypeCounter and ConvertSizeCounter are the natural place to handle that field, and they should stay plain field copies. Empty lists express "nothing counted yet" without inventing a value, so I prefer them.

Take a source user whose counter has AuthNo 5 and a TotalCounterList with one entry whose Count is 1200, with the other four lists empty. Under the present lines, the destination counter has AuthNo 5 and one total entry with Count 1200, and the caller cannot ask for anything else. Under the new lines, an existing call gives exactly the same result. A call with IsCopyCounter false gives a counter with AuthNo 5 and five lists that each have zero elements.

Now take MoveCollection with a destination element that still holds a counter for AuthNo 9 with three total entries, filled from that same source user. With IsCopyCounter false, the element ends up with a new counter for AuthNo 5 and no entries. Had I skipped the assignment, it would still carry AuthNo 9 and its three entries. This case is what decides the design for me.

The reference-licence values need care. The comment directly after the counter code says that they are set only inside the AuthCounter branch. If I put IsCopyCounter into the condition of that branch, a caller who declines the counts would silently lose the reference-licence values as well. I therefore leave the condition as source.AuthCounter != null and let the option act only on how the counter is filled.

A source user without a counter keeps its present treatment: the branch is not entered, and a reused destination keeps its old AuthCounter. One could argue that IsCopyCounter false should clear it there too. However, the existing comment describes this as the behaviour for a missing source counter, and there would be no AuthNo or UserType to put into a replacement. I extend that comment to say that the option makes no difference in this case.

The counter code moves into a private method, ConvertAuthCounter, because the option needs a clean split between the part that always runs and the part that is optional. It first creates the counter, copies the two identifying fields and creates the five lists. It then returns early when IsCopyCounter is false, and otherwise runs the five loops in their present order. Wrapping each loop in its own condition would repeat the same test five times. The method receives the whole CUserInfo and reads only its AuthCounter, which the caller has already checked.

For compatibility I keep the existing signatures as they are and add overloads with one more parameter, where the old ones pass true. An optional parameter on the existing methods would also compile for source callers, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. The overloads differ in the number of parameters, so the literal null that CreateCollection passes for dest does not make the call ambiguous.

There is one small side effect of the early return: with IsCopyCounter false, the source lists are never read. The loops use the Count of each source list without a null check, so a missing list fails with a NullReferenceException today and still does when counts are copied. I leave that alone, since it is a separate matter from the choice I am adding.

A test should pin down both settings. The old overloads and the new ones with true must give the same five lists, in the same order and with the same values. With false, AuthNo and UserType must match the source, all five lists must exist and be empty, and the reference-licence values must still come across. A MoveCollection test should start from a destination element with old counts, check that none of them survive, and check that the returned number of filled elements is the same for both settings.

@@ -7,7 +7,8 @@
  * both call ConvertItem. ConvertItem replaces the auth setting with a fresh one from
  * ConvertAuthUserSetting and only then adds card data and reference-licence values onto it, so
  * that order matters. IsMonochrome changes only the copy, print and print-send restriction
- * strings.
+ * strings. The overloads that take IsCopyCounter can leave the usage counts behind, for a target
+ * device on which every user starts counting from nothing.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V52toV79.UserAuth
 {
@@ -25,10 +26,20 @@
         public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CUserInfoCollection CreateCollection(DRADEVIO.bt.psa.v4.DataObjectV52.Device.UserAuth.CUserInfoCollection sourceList, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
         {
 
+            return CreateCollection(sourceList, oAppOption, IsMonochrome, true);
+        }
+
+        /// <summary>
+        /// Builds the same list, with a choice about the usage counts. With IsCopyCounter false,
+        /// each converted counter names its user but has empty counter lists.
+        /// </summary>
+        public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CUserInfoCollection CreateCollection(DRADEVIO.bt.psa.v4.DataObjectV52.Device.UserAuth.CUserInfoCollection sourceList, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome, bool IsCopyCounter)
+        {
+
             DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CUserInfoCollection destList = new DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CUserInfoCollection();
             foreach (DRADEVIO.bt.psa.v4.DataObjectV52.Device.UserAuth.CUserInfo source in sourceList)
             {
-                destList.Add(ConvertItem(source, null, oAppOption, IsMonochrome));
+                destList.Add(ConvertItem(source, null, oAppOption, IsMonochrome, IsCopyCounter));
             }
             return destList;
         }
@@ -41,6 +52,17 @@
         /// then fill index 1 from source 0 and index 2 from source 2, returning 2.
         /// </summary>
         public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV52.Device.UserAuth.CUserInfoCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
+        {
+
+            return MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, IsMonochrome, true);
+        }
+
+        /// <summary>
+        /// Pairs and fills the elements in the same way, with a choice about the usage counts.
+        /// With IsCopyCounter false, a filled element whose source has a counter gets one with
+        /// empty lists, so counts it held before do not survive.
+        /// </summary>
+        public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV52.Device.UserAuth.CUserInfoCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome, bool IsCopyCounter)
         {
 
             // Target indexes in ascending order. Array.Resize creates the array on the first hit
@@ -85,7 +107,7 @@
                             case DRADEVIO.bt.psa.v4.DataObjectV52.Device.Common.CEnumDefine.EEditFlag.Deleted:
                                 // ConvertItem writes into the destination element passed to it, so
                                 // its return value is not needed here.
-                                ConvertItem(source, destList[editIndexes[moveRows]], oAppOption, IsMonochrome);
+                                ConvertItem(source, destList[editIndexes[moveRows]], oAppOption, IsMonochrome, IsCopyCounter);
                                 moveRows += 1;
                             break;
                         }
@@ -103,6 +125,16 @@
         /// <param name="dest">変換先VO(7.4)</param>
         /// <returns>変換結果のVO(7.4)</returns>
         public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CUserInfo ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV52.Device.UserAuth.CUserInfo source, DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CUserInfo dest, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
+        {
+
+            return ConvertItem(source, dest, oAppOption, IsMonochrome, true);
+        }
+
+        /// <summary>
+        /// Converts one user, with a choice about the usage counts. IsCopyCounter affects only the
+        /// lists inside AuthCounter; everything else is converted the same way for both values.
+        /// </summary>
+        public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CUserInfo ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV52.Device.UserAuth.CUserInfo source, DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CUserInfo dest, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome, bool IsCopyCounter)
         {
 
             // A null source yields null and leaves a passed dest untouched.
@@ -136,43 +168,8 @@
                 {
 
                     // The counter is rebuilt only when the source has one. A reused dest with a
-                    // null source counter keeps its old AuthCounter.
-                    dest.AuthCounter = new DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CAuthCounter();
-                        dest.AuthCounter.AuthNo = source.AuthCounter.AuthNo;
-                        dest.AuthCounter.UserType = source.AuthCounter.UserType;
-                        int index = 0;
-                        dest.AuthCounter.TotalCounterList = new DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounterCollection();
-                        // Each of the five source lists is read without a null check and copied
-                        // element by element, in order, into a new list.
-                        for (index = 0; index <= source.AuthCounter.TotalCounterList.Count - 1; index++)
-                        {
-                            DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
-                            dest.AuthCounter.TotalCounterList.Add(CUser.ConvertTypeCounter(source.AuthCounter.TotalCounterList[index], ref refNull2));
-                        }
-                        dest.AuthCounter.CopyCounterList = new DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounterCollection();
-                        for (index = 0; index <= source.AuthCounter.CopyCounterList.Count - 1; index++)
-                        {
-                            DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
-                            dest.AuthCounter.CopyCounterList.Add(CUser.ConvertTypeCounter(source.AuthCounter.CopyCounterList[index], ref refNull3));
-                        }
-                        dest.AuthCounter.PrintCounterList = new DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounterCollection();
-                        for (index = 0; index <= source.AuthCounter.PrintCounterList.Count - 1; index++)
-                        {
-                            DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
-                            dest.AuthCounter.PrintCounterList.Add(CUser.ConvertTypeCounter(source.AuthCounter.PrintCounterList[index], ref refNull4));
-                        }
-                        dest.AuthCounter.ScanFaxCounterList = new DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounterCollection();
-                        for (index = 0; index <= source.AuthCounter.ScanFaxCounterList.Count - 1; index++)
-                        {
-                            DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter refNull5 = null;
-                            dest.AuthCounter.ScanFaxCounterList.Add(CUser.ConvertTypeCounter(source.AuthCounter.ScanFaxCounterList[index], ref refNull5));
-                        }
-                        dest.AuthCounter.TotalSizeCounterList = new DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CSizeCounterCollection();
-                        for (index = 0; index <= source.AuthCounter.TotalSizeCounterList.Count - 1; index++)
-                        {
-                            DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CSizeCounter refNull6 = null;
-                            dest.AuthCounter.TotalSizeCounterList.Add(CUser.ConvertSizeCounter(source.AuthCounter.TotalSizeCounterList[index], ref refNull6));
-                        }
+                    // null source counter keeps its old AuthCounter, whatever IsCopyCounter is.
+                    dest.AuthCounter = CUser.ConvertAuthCounter(source, IsCopyCounter);
 
                         // These reference-licence values are set only inside the AuthCounter
                         // branch. A source without a counter leaves them as the newly built
@@ -300,6 +297,56 @@
         }
 
         /// <summary>
+        /// Builds a new counter from source.AuthCounter, which must not be null. AuthNo and
+        /// UserType are always copied and the five lists are always created. With IsCopyCounter
+        /// false the lists stay empty and the source lists are not read.
+        /// </summary>
+        private static DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CAuthCounter ConvertAuthCounter(DRADEVIO.bt.psa.v4.DataObjectV52.Device.UserAuth.CUserInfo source, bool IsCopyCounter)
+        {
+
+            DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CAuthCounter dest = new DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CAuthCounter();
+            dest.AuthNo = source.AuthCounter.AuthNo;
+            dest.UserType = source.AuthCounter.UserType;
+            dest.TotalCounterList = new DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounterCollection();
+            dest.CopyCounterList = new DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounterCollection();
+            dest.PrintCounterList = new DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounterCollection();
+            dest.ScanFaxCounterList = new DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounterCollection();
+            dest.TotalSizeCounterList = new DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CSizeCounterCollection();
+
+            if (IsCopyCounter == false) { return dest; }
+
+            // Each of the five source lists is read without a null check and copied element by
+            // element, in order, into the new list.
+            int index = 0;
+            for (index = 0; index <= source.AuthCounter.TotalCounterList.Count - 1; index++)
+            {
+                DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter refNull1 = null;
+                dest.TotalCounterList.Add(CUser.ConvertTypeCounter(source.AuthCounter.TotalCounterList[index], ref refNull1));
+            }
+            for (index = 0; index <= source.AuthCounter.CopyCounterList.Count - 1; index++)
+            {
+                DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
+                dest.CopyCounterList.Add(CUser.ConvertTypeCounter(source.AuthCounter.CopyCounterList[index], ref refNull2));
+            }
+            for (index = 0; index <= source.AuthCounter.PrintCounterList.Count - 1; index++)
+            {
+                DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
+                dest.PrintCounterList.Add(CUser.ConvertTypeCounter(source.AuthCounter.PrintCounterList[index], ref refNull3));
+            }
+            for (index = 0; index <= source.AuthCounter.ScanFaxCounterList.Count - 1; index++)
+            {
+                DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
+                dest.ScanFaxCounterList.Add(CUser.ConvertTypeCounter(source.AuthCounter.ScanFaxCounterList[index], ref refNull4));
+            }
+            for (index = 0; index <= source.AuthCounter.TotalSizeCounterList.Count - 1; index++)
+            {
+                DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CSizeCounter refNull5 = null;
+                dest.TotalSizeCounterList.Add(CUser.ConvertSizeCounter(source.AuthCounter.TotalSizeCounterList[index], ref refNull5));
+            }
+            return dest;
+        }
+
+        /// <summary>
         /// Copies CounterType and Count into dest, creating dest when null. The callers here pass a
         /// null local, so each call yields a new element.
         /// </summary>
